When a password change goes through but the automatic login afterwards fails, the page misleads the user. It says there was an error creating the new password, shows only the login error, or shows nothing at all if the login gives no response. In each of these cases the user should be told that the password was changed and that only the login failed, along with any server explanation.

The branch that deals with a failed login already knows that the change itself succeeded; its own comment says so. Yet when MensajeError is empty it falls back to "Ha ocurrido un error creando la nueva contraseña.", the same kind of text that fits a rejected change. A user who reads it will reasonably believe the old password is still valid, and will probably enter it as the current one on the next attempt. When MensajeError has a value, the popup shows that value alone, which explains the login problem but still leaves the user unsure whether the change took effect.

There is a third outcome that is worse. If the login yields a null result, the block that holds this branch is skipped and nothing takes its place: the code simply reaches the end of the successful-change path. The user sees no popup and no navigation, although the server has accepted the new password. The header comment promises that every failing step shows the generic popup, so this is a hole in the intended behaviour and not a deliberate silence.

Replacing only the fallback string would fix the false statement for an empty MensajeError but would leave the other two cases open. Showing the server message by itself is also not enough, because the fact the user most needs is that the new password is now the one in force. I therefore want the message to open with that fact every time and to append the server text when there is one. Since two branches need the same popup, a small private method beside CloseDialogCallback is tidier than another copy of the DialogParameters block. It keeps the same dialog name, button, image and callback.

Take a failed login with an empty MensajeError. Today the popup reads "Ha ocurrido un error creando la nueva contraseña."; afterwards it reads "La contraseña fue cambiada, pero no se pudo iniciar sesión con ella." With MensajeError equal to "Cuenta bloqueada", today's popup reads just "Cuenta bloqueada", while the new one gives the same opening sentence, a space, and then "Cuenta bloqueada". With a null login result there is no popup today, and afterwards the opening sentence appears alone.

The messages for a change the server rejects must not move, since there the old wording is correct; the branch that starts with cambioClaveRespon.Error == null stays as it is. The header comment needs a small correction, because one popup can now carry a fixed text and a server message together. A test should feed a successful change followed by each of the three login outcomes and check the Message parameter, with exactly one popup in each case. It should also check that a rejected change never claims the password was changed. The static service calls probably make that awkward without some seam, so a manual check of the three outcomes may have to do at first.

@@ -4,7 +4,7 @@
  * that every field is filled and that the two new entries match, then posts the change request.
  * After that it logs in again with the new password to refresh the token, the account, the program
  * and the stored session settings. Finally it opens the contact update page or returns home. Every
- * failing step shows the generic popup, with either a server message or a fixed text.
+ * failing step shows the generic popup, with a server message, a fixed text, or both.
  */
 using System;
 using System.Collections.Generic;
@@ -345,18 +345,18 @@
                                         }
                                         else
                                         {
-                                            // The change succeeded but the login did not: this
-                                            // shows the server's MensajeError, or the fixed text
-                                            // when that is empty.
-                                            var paramatersDialog = new DialogParameters
-                                            {
-                                                { "Message", string.IsNullOrEmpty(loginDataResult.MensajeError) ? "Ha ocurrido un error creando la nueva contraseña." : loginDataResult.MensajeError },
-                                                { "Button", "Aceptar" },
-                                                { "SVGImage", "SVGError.svg" }
-                                            };
-                                            _PopUpService.ShowDialog("PopUp_MensajeGenerico", paramatersDialog, CloseDialogCallback);
+                                            // The change succeeded but the login did not: the
+                                            // user is told both, with the server's MensajeError
+                                            // added when there is one.
+                                            ShowLoginFailedAfterChange(loginDataResult.MensajeError);
                                         }
 
+                                    }
+                                    else
+                                    {
+                                        // The login gave no response, but the new password is
+                                        // already in force, so the user still has to know.
+                                        ShowLoginFailedAfterChange(null);
                                     }
                                 }
 
@@ -442,6 +442,27 @@
         }
 
         /// <summary>
+        /// Tells the user that the password was changed but the login with it failed. The server
+        /// message, when it is not empty, follows the fixed text.
+        /// </summary>
+        private void ShowLoginFailedAfterChange(string serverMessage)
+        {
+            string message = "La contraseña fue cambiada, pero no se pudo iniciar sesión con ella.";
+            if (!string.IsNullOrEmpty(serverMessage))
+            {
+                message += " " + serverMessage;
+            }
+
+            var paramatersDialog = new DialogParameters
+            {
+                { "Message", message },
+                { "Button", "Aceptar" },
+                { "SVGImage", "SVGError.svg" }
+            };
+            _PopUpService.ShowDialog("PopUp_MensajeGenerico", paramatersDialog, CloseDialogCallback);
+        }
+
+        /// <summary>
         /// The three navigation hooks only call the base implementation, so this page loads no data
         /// when it is shown.
         /// </summary>
